Importing a DC file drops its whole site calibration unless both the horizontal and the vertical adjustment are present and complete. A file that was calibrated only in plan, or only in height, loads without any error but without the correction, so positions come out wrong with no hint why.

A complete horizontal adjustment should be applied even when the vertical one is absent or incomplete. A complete vertical adjustment should be applied when the file has no horizontal record. If a horizontal record exists but has missing values, no calibration should be applied, as today. Files with both adjustments complete must behave as before.

The calibration step of CreateFromDC is guarded by one long condition. It requires dc.HorizontalAdjust.Exists and dc.VerticalAdjust.Exists, and then that none of eleven values is NaN: six from the horizontal record and five from the vertical one. Only when all of that holds does it assign result.TopocentricTransformation, and it always assigns a chain of exactly two operations, the horizontal adjustment followed by the vertical one.

The cause of the gap is that coupling. The two records describe different corrections. The horizontal one carries an origin, a translation, a rotation and a scale in plan; the vertical one carries an origin, a constant and two slopes. Nothing in the constructor arguments of the horizontal adjustment comes from the vertical record, or the reverse. The single condition makes each depend on the other's presence anyway, and the comment above it says so outright: a complete horizontal record alone still produces no calibration.

What makes this worth fixing is that it is silent. Nothing is thrown when the condition fails, so the caller receives a Localizer that looks fine and merely lacks the correction. The GPS settings form passes a file path to this import, and the overload taking a file name hands over to the reader version, so a person choosing a plan-only calibration there probably has no way to notice the loss except through coordinates that do not match the site.

Take a file with a horizontal record of origin 1000 east and 2000 north, translation 5 and -3, rotation 0.01 and scale 1.00002, and no vertical record. Under the present lines the second term of the condition is false, the block is skipped, and TopocentricTransformation keeps whatever a new Localizer starts with. Under the new lines the horizontal helper finds all six values, appends one adjustment with precisely those numbers, and the chain of one is attached.

Now the opposite file: no horizontal record, and a vertical one with origin 1000 and 2000, constant 1.25, slope east 0.0002 and slope north 0. Today it fails on the first term and yields nothing. Afterwards the horizontal helper returns false, but the record does not exist, so the vertical helper still runs. It appends an adjustment with a length of 1.25 in the header's distance unit and scale factors of 1.0002 and 1.0, built by the same addition of one that the code already performs.

The case that needs a decision is a horizontal record that exists but lacks a value, say a NaN rotation, next to a complete vertical record. The vertical adjustment comes second in the chain, so it receives coordinates that have already been moved in plan, and its slopes are evaluated around an origin on that adjusted plane. If the horizontal step is known to belong there but cannot be built, applying the tilt to unadjusted coordinates gives a height that is slightly off in a way nobody can see. I keep today's result for this file and attach nothing.

The reverse asymmetry is deliberate. When the horizontal record is complete and the vertical one exists with, for instance, a NaN slope, the horizontal adjustment is still applied. It runs first, so its plan result cannot depend on a step that would follow it. Leaving out the vertical part loses only the height correction, which the file does not fully describe anyway.

I considered filling missing values with neutral ones, such as a zero slope or a unity scale, so that partial records could also be used. I reject that. A missing value in a record that is present is more likely a damaged or unusual file than an intended identity, and guessing would turn an absent correction into a wrong one. Completeness stays the rule; it is now simply asked of each record separately.

For the structure, I move each adjustment into its own private helper that checks its record and appends to the chain. I could instead keep everything inline with two boolean flags, but the checks and the construction for one record belong together, and separating them makes the rule in CreateFromDC short enough to read in one go. The horizontal helper reports whether it added anything, because the vertical decision depends on it. The vertical helper has no such follow-up and returns nothing.

The chain is now created before it is known whether it will have members, so the empty case needs handling. I attach it only when its Count is above zero and dispose of it otherwise. That keeps a file with no usable calibration from replacing the Localizer's default with an empty collection, which other code might treat differently from no calibration at all. The present collection initializer already relies on Add, so appending the operations explicitly uses the collection in the same way.

The one assumption I want to confirm is that each adjustment behaves well alone. The horizontal one is given NaN heights for its origin and translation points, and today its output feeds the vertical step, so it probably passes the incoming height through untouched. Likewise the vertical one probably leaves east and north alone. Both still have to be checked by transforming a point that has a real height through a chain of one.

For files where both records are complete, the outcome must not move. The horizontal adjustment is still appended first and the vertical second, the constructor arguments keep the same order, and the units are the same: the header's distance unit for points and the constant, degrees for the rotation, unity for all three scale factors. The only callers who see a difference are those importing files with a single usable adjustment, and for them transformed coordinates do change, which is the aim.

Several comments become false or incomplete and have to follow. The all-or-nothing explanation goes away with the condition it describes. The remark that a property is overwritten only when its data is complete needs to allow for a calibration made of one adjustment, and the closing note should warn callers not to expect both members. I also state the rule in the remarks of the public method, because that is where someone importing a file would look for it.

A test should pin down the combinations through CreateFromDC: both complete gives two members in horizontal-then-vertical order; horizontal only, and horizontal with an incomplete vertical record, give one horizontal member; vertical only gives one vertical member; an incomplete horizontal record with a complete vertical one leaves the default in place, as does a file with neither. Transforming one point in the first case and comparing it with the value obtained today would guard the unchanged path, and a point with a known height in the horizontal-only case would settle the question about heights.

@@ -3,9 +3,10 @@
  * supplies the distance unit, angle unit and grid coordinate order used by every later step. Three
  * optional parts are then assembled in a fixed order: a chain of geographic transformations (a
  * datum shift, then a vertical offset), a map projection carrying its axis order, and a
- * site-calibration chain on the map plane. A part whose records are absent or whose values are NaN
- * is left out rather than rejected. The exceptions are a null reader, a missing header, and an
- * unsupported projection kind or coordinate order, which all throw.
+ * site-calibration chain on the map plane (a horizontal adjustment, a vertical one, or both). A
+ * part whose records are absent or whose values are NaN is left out rather than rejected. The
+ * exceptions are a null reader, a missing header, and an unsupported projection kind or coordinate
+ * order, which all throw.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
 		/// using prehistoric logarithm tables. Due to this fact it not easy to support DC format
 		/// at this level of granularity. Instead, you may operate on DCFile class to obtain
 		/// complete access to all available parameters.
+		/// <para>
+		/// A site calibration may consist of a horizontal adjustment, a vertical adjustment or
+		/// both. An incomplete horizontal adjustment discards the vertical one as well.
+		/// </para>
 		/// </remarks>
 		public static Localizer CreateFromDC(System.IO.TextReader reader)
 		{
@@ -94,7 +99,8 @@
             { throw new ArgumentException(Resources.E_InvalidDataCollectorFile, nameof(reader)); }
 
 			// Starts from a default Localizer. Each part below overwrites one property only when
-			// its data is complete, so missing parts keep their default values.
+			// it has usable data, so missing parts keep their default values. For the site
+			// calibration a single complete adjustment can be enough.
 			var result = new Localizer();
 
 			if (dc.CoordinateSystem.Exists)
@@ -414,71 +420,91 @@
 			}
 
 			{ // horizontal and vertical adjustement
-				// Site calibration is all or nothing. Both the horizontal and vertical records
-				// must exist, and all eleven values (six horizontal, five vertical) must be
-				// non-NaN. A complete horizontal record alone still produces no calibration.
-				if (dc.HorizontalAdjust.Exists && dc.VerticalAdjust.Exists
-					&& !double.IsNaN(dc.HorizontalAdjust.OriginEast)
-					&& !double.IsNaN(dc.HorizontalAdjust.OriginNorth)
-					&& !double.IsNaN(dc.HorizontalAdjust.TranslationEast)
-					&& !double.IsNaN(dc.HorizontalAdjust.TranslationNorth)
-					&& !double.IsNaN(dc.HorizontalAdjust.Rotation)
-					&& !double.IsNaN(dc.HorizontalAdjust.ScaleFactor)
-					&& !double.IsNaN(dc.VerticalAdjust.OriginEast)
-					&& !double.IsNaN(dc.VerticalAdjust.OriginNorth)
-					&& !double.IsNaN(dc.VerticalAdjust.ConstantAdjustment)
-					&& !double.IsNaN(dc.VerticalAdjust.SlopeEast)
-					&& !double.IsNaN(dc.VerticalAdjust.SlopeNorth))
+				// The horizontal adjustment comes first in the chain, then the vertical one. Each
+				// is taken only if its own record is complete. The vertical adjustment works on
+				// horizontally adjusted coordinates, so it is left out too when a horizontal
+				// record exists but has missing values.
+				var calibration = new ConcatenatedTransformationCollection<TopocentricPoint>();
+				if (AddHorizontalAdjustmentFromDC(dc, calibration) || !dc.HorizontalAdjust.Exists)
 				{
-					// The horizontal adjustment comes first in the chain, then the vertical one.
-					// The origin and translation points carry NaN heights because only plan
-					// coordinates apply. Rotation is read in degrees and the scale as a plain
-					// factor. Each slope becomes a scale factor by adding one, so a slope of
-					// 0.0002 becomes 1.0002.
-					result.TopocentricTransformation = new ConcatenatedTransformationCollection<TopocentricPoint>
-					{
-						new SiteCalibrationHorizontalAdjustment(
-							new SiteCalibrationHorizontalAdjustmentParameters(
-								new TopocentricPoint(
-									dc.HorizontalAdjust.OriginEast,
-									dc.HorizontalAdjust.OriginNorth,
-									double.NaN,
-									header.UnitOfDistance),
-								new TopocentricPoint(
-									dc.HorizontalAdjust.TranslationEast,
-									dc.HorizontalAdjust.TranslationNorth,
-									double.NaN,
-									header.UnitOfDistance),
-								new Angle(
-									dc.HorizontalAdjust.Rotation,
-									AngleUnit.Degree),
-								new ScaleFactor(
-									dc.HorizontalAdjust.ScaleFactor,
-									ScaleFactorUnit.Unity))),
-						new SiteCalibrationVerticalAdjustment(
-							new SiteCalibrationVerticalAdjustmentParameters(
-								new TopocentricPoint(
-									dc.VerticalAdjust.OriginEast,
-									dc.VerticalAdjust.OriginNorth,
-									double.NaN,
-									header.UnitOfDistance),
-								new Length(
-									dc.VerticalAdjust.ConstantAdjustment,
-									header.UnitOfDistance),
-								new ScaleFactor(
-									1.0 + dc.VerticalAdjust.SlopeEast,
-									ScaleFactorUnit.Unity),
-								new ScaleFactor(
-									1.0 + dc.VerticalAdjust.SlopeNorth,
-									ScaleFactorUnit.Unity)))
-					};
+					AddVerticalAdjustmentFromDC(dc, calibration);
+				}
+
+				if (calibration.Count > 0)
+				{
+					result.TopocentricTransformation = calibration;
+				}
+				else
+				{
+					// An empty chain is disposed, so the Localizer keeps its default.
+					calibration.Dispose();
 				}
 			}
 
 			// Any of the three parts may be absent in the returned Localizer. Only the name-free,
 			// header-valid case is guaranteed, so callers should not assume a projection or
-			// calibration was loaded.
+			// calibration was loaded, nor that a loaded calibration holds both adjustments.
 			return result;
+		}
+		#endregion
+
+		#region DC Site Calibration
+		/// <summary>
+		/// Appends the horizontal site adjustment of a DC file to the given chain
+		/// </summary>
+		/// <returns>true if the adjustment was added, false if its record is absent or incomplete</returns>
+		private static bool AddHorizontalAdjustmentFromDC(
+			DC.DCFile dc, ConcatenatedTransformationCollection<TopocentricPoint> calibration)
+		{
+			if (!dc.HorizontalAdjust.Exists
+				|| double.IsNaN(dc.HorizontalAdjust.OriginEast)
+				|| double.IsNaN(dc.HorizontalAdjust.OriginNorth)
+				|| double.IsNaN(dc.HorizontalAdjust.TranslationEast)
+				|| double.IsNaN(dc.HorizontalAdjust.TranslationNorth)
+				|| double.IsNaN(dc.HorizontalAdjust.Rotation)
+				|| double.IsNaN(dc.HorizontalAdjust.ScaleFactor))
+			{// not enough information
+				return false;
+			}
+
+			// The origin and translation points carry NaN heights because only plan coordinates
+			// apply. Rotation is read in degrees and the scale as a plain factor.
+			DC.DCHeader header = dc.Header;
+			calibration.Add(new SiteCalibrationHorizontalAdjustment(
+				new SiteCalibrationHorizontalAdjustmentParameters(
+					new TopocentricPoint(dc.HorizontalAdjust.OriginEast, dc.HorizontalAdjust.OriginNorth, double.NaN, header.UnitOfDistance),
+					new TopocentricPoint(dc.HorizontalAdjust.TranslationEast, dc.HorizontalAdjust.TranslationNorth, double.NaN, header.UnitOfDistance),
+					new Angle(dc.HorizontalAdjust.Rotation, AngleUnit.Degree),
+					new ScaleFactor(dc.HorizontalAdjust.ScaleFactor, ScaleFactorUnit.Unity))));
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the vertical site adjustment of a DC file to the given chain, or leaves the
+		/// chain as it is if the record is absent or incomplete
+		/// </summary>
+		private static void AddVerticalAdjustmentFromDC(
+			DC.DCFile dc, ConcatenatedTransformationCollection<TopocentricPoint> calibration)
+		{
+			if (!dc.VerticalAdjust.Exists
+				|| double.IsNaN(dc.VerticalAdjust.OriginEast)
+				|| double.IsNaN(dc.VerticalAdjust.OriginNorth)
+				|| double.IsNaN(dc.VerticalAdjust.ConstantAdjustment)
+				|| double.IsNaN(dc.VerticalAdjust.SlopeEast)
+				|| double.IsNaN(dc.VerticalAdjust.SlopeNorth))
+			{// not enough information
+				return;
+			}
+
+			// Each slope becomes a scale factor by adding one, so a slope of 0.0002 becomes
+			// 1.0002. The origin carries a NaN height because only its plan position applies.
+			DC.DCHeader header = dc.Header;
+			calibration.Add(new SiteCalibrationVerticalAdjustment(
+				new SiteCalibrationVerticalAdjustmentParameters(
+					new TopocentricPoint(dc.VerticalAdjust.OriginEast, dc.VerticalAdjust.OriginNorth, double.NaN, header.UnitOfDistance),
+					new Length(dc.VerticalAdjust.ConstantAdjustment, header.UnitOfDistance),
+					new ScaleFactor(1.0 + dc.VerticalAdjust.SlopeEast, ScaleFactorUnit.Unity),
+					new ScaleFactor(1.0 + dc.VerticalAdjust.SlopeNorth, ScaleFactorUnit.Unity))));
 		}
 		#endregion
 	}
